The monthly upload gives the operator no say in how long it waits for the server. A site with a large data file or a slow server hits the platform's built-in time limits, the upload is treated as failed, and nothing short of a code change helps. A site that wants to give up sooner is equally stuck.

Please let the wait be configured in seconds through an application setting named ClassFileUploadTimeoutSeconds, and let code adjust it at run time as it can the base address. Sites without the setting, or with an unusable value, must see no change.

UploadClassFile creates a plain WebClient, puts the client's GUID in a header, builds the address and calls the blocking UploadFile with PUT. Nowhere does it say how long to wait. That matters because the call has only two outcomes for its caller: the bare file name on success, or null once the catch block has logged the exception. A server that is merely slow to accept a big file ends up in the same place as one that refuses it.

The cause is that WebClient has no timeout property, so the limits come from the request it creates internally. For HTTP that is an HttpWebRequest, whose Timeout defaults to 100 seconds and whose ReadWriteTimeout, the limit on a single read or write of a body stream, defaults to 300 seconds. Those are reasonable general figures, but a server that processes a month of rows before it answers could plausibly need more than 100 seconds, and nothing in the present lines lets anyone grant it.

The class already has a pattern for this sort of knob. The base address is a public static field, filled once from application settings and writable at run time. I want the wait to behave the same way, so I add UploadTimeoutSeconds next to it. The alternative is an extra optional parameter on UploadClassFile, but the right wait depends on the site and its server, not on which screen starts the upload. Both the test form and the user control module call the method with the same six arguments, and with a field neither has to change or learn a number.

The field is a nullable int, with null meaning that the platform's limits stay as they are. I prefer that to writing 100 in as a default. There are two limits with different defaults, so a single number applied to both would quietly change one of them for every site that never asked for anything. With null the request is returned exactly as the base class built it.

To reach the request I need a small subclass of WebClient that overrides GetWebRequest, which is the hook the framework provides for this. Switching to HttpWebRequest directly would expose the properties too, but then this class would have to stream the file and reproduce the body that UploadFile sends today, which is a risk to what the server expects. The subclass keeps the header, the address, the PUT and the body handling where they are. It is private and nested, since nothing else has a use for it.

When a value is given I set both limits from it. Raising only Timeout to 1800 would leave a single stalled write failing after 300 seconds, which would surprise whoever configured half an hour. ReadWriteTimeout exists on HttpWebRequest but not on WebRequest, so that assignment sits behind a type check, while Timeout belongs to WebRequest itself. Neither is a strict cap on the whole transfer: a long upload that keeps moving can run past the figure. The comments therefore speak of waiting for the server and do not promise a total duration.

Bad values need care. Reading the setting happens in a static field initialiser, and an exception there would make the entire class unusable, including the dump, which has nothing to do with uploading. So I use TryParse and fall back to null. Digits only are accepted, in the invariant culture, so "ten", "-5" and an absent setting all give null. Zero does parse, and code can assign zero or a negative number to the field, so the subclass applies the limit only from 1 upwards; a comparison with null is false, which covers the unset case as well.

The other end is overflow. The request takes milliseconds as an int, so the largest whole number of seconds that fits is 2147483. Multiplying 3000000 by 1000 unchecked would wrap round to a negative number, which the property rejects. I cap the seconds before multiplying, so that input becomes 2147483000 milliseconds, a little under 25 days. Someone asking for a huge wait gets a huge wait and not a failure.

Take a setting of "600" and a server that answers 150 seconds after receiving the file. Under the present lines the setting means nothing, the 100-second default expires, a WebException is caught and the method returns null. With the new lines both limits are 600000 milliseconds, the reply arrives in time and the file name comes back. With "ten" the field is null, the limits remain 100 and 300 seconds, and the result is the same null as today.

A timeout needs no new error handling, because it surfaces as a WebException like an error status does and reaches the same catch; I only widen the comment that says so. The class summary claims the base address is the sole state, so that sentence has to change too. A test should run a local listener that delays its reply: with the field at 1 and a delay of several seconds the result is null, with 30 it is the file name. It should also check that null and 0 both succeed against a prompt reply, and it must restore the static field afterwards.

@@ -1,5 +1,6 @@
 // The monthly Retail Orbit upload: the company's settings, the data file (one pipe-delimited row per entry) and its
 // upload to {base}/upload/{client code} (the setting RetailOrbitBaseUrl) under the client's GUID.
+// The optional setting ClassFileUploadTimeoutSeconds says how long the upload waits for the server.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -16,8 +17,9 @@
 namespace EntityServices.Utilities
 {
     /// <summary>
-    /// Keeps no state besides the base address. The dump writes a local file, and the upload sends
-    /// whatever path it is given, so the two steps don't depend on each other.
+    /// Keeps no state besides the base address and the upload timeout. The dump writes a local
+    /// file, and the upload sends whatever path it is given, so the two steps don't depend on
+    /// each other.
     /// </summary>
     public static class RetailOrbitUtility
     {
@@ -27,6 +29,22 @@
         /// elsewhere at run time.
         /// </summary>
         public static string BaseUrl = ConfigurationManager.AppSettings["RetailOrbitBaseUrl"] ?? "http://127.0.0.1:8746";
+
+        /// <summary>
+        /// How many seconds an upload waits for the server, read once and writable like the base
+        /// address. Null, which is also what a missing or unreadable setting gives, and anything
+        /// below 1 leave the platform's own time limits in force.
+        /// </summary>
+        public static int? UploadTimeoutSeconds = ReadUploadTimeoutSeconds();
+
+        // Never throws: an exception here would make the whole class unusable, the dump included.
+        private static int? ReadUploadTimeoutSeconds()
+        {
+            int seconds;
+            return int.TryParse(ConfigurationManager.AppSettings["ClassFileUploadTimeoutSeconds"], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                ? seconds
+                : (int?)null;
+        }
 
         /// <summary>
         /// Only forwards to EntityTools; nothing here caches the settings.
@@ -67,7 +85,7 @@
         {
             try
             {
-                using (var web = new WebClient())
+                using (var web = new UploadClient(UploadTimeoutSeconds))
                 {
                     // The client's GUID travels in a header, not in the URL.
                     web.Headers["X-Client-Guid"] = clientGuid.ToString();
@@ -75,8 +93,8 @@
                     // slashes stays a single segment. Only the file's name goes to the server,
                     // never its folder.
                     var url = $"{BaseUrl.TrimEnd('/')}/upload/{Uri.EscapeDataString(clientCode)}/{Uri.EscapeDataString(Path.GetFileName(filePath))}";
-                    // A reply with an error status raises a WebException, which is handled by the
-                    // catch below.
+                    // A reply with an error status, or none within the time limit, raises a
+                    // WebException, which is handled by the catch below.
                     web.UploadFile(url, "PUT", filePath);
                     // The name returned is the same bare file name used in the URL.
                     return Path.GetFileName(filePath);
@@ -88,5 +106,32 @@
                 return null;
             }
         }
+
+        // WebClient has no timeout property, so the limit is set on the request it creates.
+        private sealed class UploadClient : WebClient
+        {
+            private readonly int? _timeoutSeconds;
+
+            public UploadClient(int? timeoutSeconds)
+            {
+                _timeoutSeconds = timeoutSeconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (_timeoutSeconds >= 1)
+                {
+                    // Requests take milliseconds as an int, so very large values are capped.
+                    var milliseconds = Math.Min(_timeoutSeconds.Value, int.MaxValue / 1000) * 1000;
+                    request.Timeout = milliseconds;
+                    // Single reads and writes of the body have a separate limit.
+                    var http = request as HttpWebRequest;
+                    if (http != null)
+                        http.ReadWriteTimeout = milliseconds;
+                }
+                return request;
+            }
+        }
     }
 }
